When several email modules run before a send, a later module that returns nothing, or returns Unhandled, wipes out the result of an earlier module that did act, so the presenter is told nobody handled the event. The reported result should be the last one from a module that acted. Only when no module acted should it be Unhandled, preferring the last result a module returned. Cancelling and skipping modules that throw stay as they are.

Toolbar commands have a similar gap: if the command throws, a result already sitting in the event args is reported as its own. That should come back as Unhandled.

OnEmailEvents asks every loaded module in turn and holds its answer in one variable, result. Each call to BeforeSend assigns straight into it, so whatever the latest module hands back replaces what was there. The summary says this openly: the value returned is from the last module that returned without throwing.

That rule is fine while every module has something to say. It goes wrong when a module has no interest in the message. Such a module can return null or a result whose status is Unhandled, and either one overwrites a meaningful answer from the module before it. The final fallback then turns a null into a fresh EmailEventResult with status Unhandled, so the presenter cannot tell "nobody acted" from "somebody acted and a later module shrugged".

Take two modules where the first returns a result with some status other than Unhandled and the second returns null. Under the present lines result is the first answer, then null, and the return expression builds an Unhandled result with an empty string. Under the new lines the null is passed over and the first module's own result comes back. If the second returns Unhandled instead of null, today the caller gets that Unhandled object; afterwards it again gets the first module's result.

The odd part is that a module which throws is treated better than one that politely declines. The documented behaviour for an exception is to log, skip and keep the result from the module before it. A module that returns nothing deserves at least the same treatment, and the outcome of a send should not depend on whether an indifferent module happens to be loaded after an active one.

I treat null and Unhandled alike because the method already does so at the end, where null becomes Unhandled. Skipping only null would leave half the problem, since a well-behaved module is more likely to say Unhandled explicitly than to return null. Any other status counts as having acted, which means a later module that really acts still replaces an earlier one, exactly as the last-one-wins rule has it now.

There is one smaller choice when nobody has acted. If the first module returns Unhandled and the second returns null, today the first object is lost and the generic fallback is returned. I keep the module's own Unhandled result, since it may carry something useful and its status is the same. If both return Unhandled, the later one is reported, as now. The generic fallback remains for the case where no module returned any result at all, including when no modules are loaded.

Cancellation needs care because it ends the loop. A Canceled result is not Unhandled, so it always replaces whatever is kept, and the loop can go on testing result as it does today. It cannot see a stale Canceled from an earlier module, because that module would already have stopped the loop. The comment about the second of three modules cancelling therefore stays true.

To make the choice, the loop needs the module's own answer separately from the one being kept, so I introduce a local moduleResult for each pass. Tracing must use that local and not the kept result; otherwise the trace would credit a silent module with its predecessor's answer. Passing null to the trace is nothing new, as it already happens whenever a module returns null. Since the catch block continues with the next module, moduleResult is always assigned by the time it is read.

The decision itself goes into a small private static method beside the loop, with a second one that says whether a result means the module acted. I could fold the condition into the loop, but the rule has three outcomes and the loop already carries error handling, tracing and cancellation. An alternative is to collect all results in a list and pick one afterwards, but that only moves the same comparison and keeps objects nobody needs.

The toolbar path has a related hole. OnExitPointCommand writes its answer into e.Result and falls back to Unhandled only if that is null at the end. The comment there speaks of a command that threw before any result was set, which quietly assumes the args arrive empty. If they arrive with a Canceled result, perhaps because the same args object is used again, and the command throws, the caller reads Canceled although this run produced nothing. When the command returns null instead, the fallback applies, so the two failures disagree.

Clearing e.Result on entry settles it: with that same Canceled value and a throwing command, the caller now gets Unhandled. I clear it before GetExitPointData, so that even a failure to fetch the data cannot leave an old answer in the args; that exception still goes to the caller as before. The one thing to check is whether any code fills e.Result in advance as a deliberate default. I doubt it, because such a default would already be overwritten whenever the command returns normally.

Signatures stay as they are, so QADEPresenter can go on calling OnEmailEvents directly and through CallExitPointDelegate; what it sees differently is the result in the mixed cases above. The comments have to follow, though: the file header, the summary on OnEmailEvents and the remark above the final fallback each describe the old rule or rest on the assumption I am removing.

Tests should pin down the sequences where the old and new rules part: acted then null, acted then Unhandled, and Unhandled then null, checking that the very object from the expected module is returned. Beside them belong acted then acted, which must still give the second, a throwing module between two others, and Canceled in the middle stopping the third. For commands, args prefilled with a result and a command that throws must yield Unhandled, while a command that returns normally must still have its own result reported.

@@ -1,9 +1,10 @@
 /*
  * Base for presenters that run exit-point modules against a document data set, which the subclass
  * supplies through GetExitPointData. OnEmailEvents calls BeforeSend on every loaded IEmailEvents
- * module in turn. OnExitPointCommand runs the one toolbar module carried in the event args. Both
- * build a context from the user ID, trace each result and the elapsed time, and fall back to an
- * Unhandled result when none was produced.
+ * module in turn, and a module that returns null or Unhandled does not displace the result of one
+ * that acted. OnExitPointCommand runs the one toolbar module carried in the event args and drops
+ * any result the args held beforehand. Both build a context from the user ID, trace each result
+ * and the elapsed time, and fall back to an Unhandled result when none was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,11 @@
         #region Beginning Of Send Email / Save Docs Event
 
         /// <summary>
-        /// A module that throws is logged and skipped, and the result from the module before it is
-        /// kept. The value returned is from the last module that returned without throwing.
+        /// A module that throws is logged and skipped, and the result kept so far stands. The same
+        /// goes for a module that returns null, or that returns Unhandled after another module has
+        /// acted. The value returned is from the last module that acted, meaning its status is
+        /// anything but Unhandled. When no module acted, it is the last Unhandled result a module
+        /// returned, or a new Unhandled result when there is none.
         /// </summary>
         protected IExitPointResult<DataSet> OnEmailEvents(IntPtr handle)
         {
@@ -57,12 +61,15 @@
 
             foreach (IExitPointModule<IEmailEvents> module in modules)
             {
+                // What this module alone returned, as opposed to the result kept across modules.
+                IExitPointResult<DataSet> moduleResult;
+
                 try
                 {
                     // Fetched again for each module, so a ref replacement by one module changes
                     // only this local copy and does not reach the next module or the presenter.
                     var data = this.GetExitPointData();
-                    result = module.Instance.BeforeSend(handle, context, ref data);
+                    moduleResult = module.Instance.BeforeSend(handle, context, ref data);
                 }
                 catch (Exception ex)
                 {
@@ -70,7 +77,10 @@
                     continue;
                 }
 
-                ExitPointsAssistant.TraceExitPointResult(module, result);
+                // The trace shows this module's own answer, even when an earlier one is kept.
+                ExitPointsAssistant.TraceExitPointResult(module, moduleResult);
+
+                result = ChooseEmailResult(result, moduleResult);
 
                 // If the second of three modules returns Canceled, the third is never called and
                 // the Canceled result is returned.
@@ -85,12 +95,47 @@
             return result ?? new EmailEventResult(ExitPointStatus.Unhandled, string.Empty, null);
         }
 
+        /// <summary>
+        /// Chooses between the result kept so far and the one the current module returned. Either
+        /// may be null. A module that did not act never displaces the result of one that did.
+        /// </summary>
+        private static IExitPointResult<DataSet> ChooseEmailResult(IExitPointResult<DataSet> kept, IExitPointResult<DataSet> returned)
+        {
+            // Nothing came back, so whatever is kept stands, even when that is still null.
+            if (returned == null)
+                return kept;
+
+            // An Unhandled result is worth reporting only while no module has acted.
+            if (!HasActed(returned) && HasActed(kept))
+                return kept;
+
+            // Between two modules that acted, or two that did not, the later one wins.
+            return returned;
+        }
+
+        /// <summary>
+        /// A null result counts as Unhandled, in line with the fallback in OnEmailEvents. Every
+        /// other status, Canceled included, means that the module acted on the event.
+        /// </summary>
+        private static bool HasActed(IExitPointResult<DataSet> result)
+        {
+            return result != null && result.Status != ExitPointStatus.Unhandled;
+        }
+
         protected abstract CDocDataSet GetExitPointData();
 
         #endregion Beginning Of Send Email Event
 
+        /// <summary>
+        /// Runs the command carried in the event args and stores its result in e.Result. A result
+        /// that was already in the args is discarded and never reported as the command's own.
+        /// </summary>
         protected void OnExitPointCommand(object sender, ExitPointCommandArgs e)
         {
+            // Cleared before anything can fail. Otherwise a command that throws would leave the
+            // earlier result in place and the caller would take it for the outcome of this run.
+            e.Result = null;
+
             var data = GetExitPointData();
 
             var timer = new Stopwatch();
@@ -114,8 +159,8 @@
             // list.
             ExitPointsAssistant.TraceExitPointTiming(new List<IExitPointModule<IToolbarCommand>>(new[] { e.Module }), timer.ElapsedMilliseconds);
 
-            // When e.Result is still null, because the command returned null or threw before any
-            // result was set, the caller gets Unhandled.
+            // e.Result was cleared on entry, so it is null here when the command returned null or
+            // threw, whatever the args held before. In both cases the caller gets Unhandled.
             e.Result = e.Result ?? new ToolbarCommandResult(ExitPointStatus.Unhandled, string.Empty, null);
         }
     }
